When the mail server turns down one user's daily summary for a passing reason, that user is counted as an error and has to wait for the job's next run, even though other users' messages went out in the same run. A brief hiccup can leave someone without that day's notice of what is due.

Give those users one more chance before the run ends, provided the server accepted at least one message in it. Nobody should get the summary twice because saving the record failed. The counts and the log line should reflect the final outcome, and the line should say how many went out on the second try.

The entry point promises no automatic retries: whatever fails is noted and left for the next run. Inside a run, each user gets at most one call to EnviarUnoAsync, and anything other than Enviado or Omitido lands in the default branch and increments errores. So a message refused because of a momentary connection drop is treated like one that can never be delivered. The job is registered as a recurring Hangfire job, and if its schedule is daily, which is probable, the next run already belongs to another date and today's summary is simply lost.

The simplest lever would be raising the Attempts value on the Hangfire attribute, but that does not help here. EnviarUnoAsync catches everything except cancellation, so a failed user does not make the job throw and Hangfire has nothing to retry. Retrying immediately inside the catch is also possible, but it hits the server at the very moment it is misbehaving. A second pass after the first loop gives a short natural pause, the time it takes to serve the remaining users, without any artificial delay holding the job open.

Not every failure deserves the second attempt. The catch in EnviarUnoAsync covers building the summary, sending it and recording it. If the message leaves and the save afterwards fails, the method still reports Fallido, and repeating it within the same run would put a second copy in the user's inbox. I therefore queue a user only when the exception is an ErrorCorreo, the type used for mail failures. This relies on the sender raising that type only when the message was not accepted, for instance not on a failed disconnect after delivery; that still has to be checked in the sender.

The second pass also needs a condition for a server that is down altogether. With wrong credentials or a dead host every user fails, and repeating the whole list would double the waiting for nothing. Requiring enviados to be above zero is a cheap sign that the server works and the failures are individual. The price is that a run with a single recipient, or one where nobody gets through, keeps today's behaviour and waits for the next run. I accept that, because in such a run nothing distinguishes a hiccup from an outage.

Take three users where the sender rejects the second one once and then recovers. Today the counters end at 2 sent, 0 without pending items and 1 error, Exito is false, and the text reads "Avisos por correo: 2 enviados, 0 sin pendientes, 1 con error." With the second pass, errores drops to 0, enviados rises to 3, Exito is true, and the text becomes "Avisos por correo: 3 enviados (1 al segundo intento), 0 sin pendientes, 0 con error." If all three are rejected, enviados stays at 0, the pass is skipped, and the line still says 0 sent and 3 with error.

The counters have to move rather than accumulate. A user who recovers leaves errores and enters enviados, while one whose summary turns out empty the second time enters sinResponsabilidades instead. One who fails again stays in errores exactly once, since the second pass never adds to it. The note about the second try appears only when someone was recovered, so an ordinary run writes the same text as before.

I pass the list of candidates into EnviarUnoAsync instead of changing its return type, so its existing returns stay as they are. The second pass hands over null, which both limits the retries to one and avoids growing the list while it is being walked. Calling the method again is safe for the context because the catch clears the change tracker, so nothing from the failed send is left waiting to be saved.

Tests should pin down four cases with a fake sender: one that throws ErrorCorreo once for a middle user, one that keeps throwing it for that user and is called for them exactly twice, one that throws for everybody and is called once per user, and a failure of another type, which must not lead to a second send. The first should also check that the user's record for the day ends as Enviado. The comments on the entry point and the summary line need rewording too, since a failure is no longer always left to the next run.

@@ -20,8 +20,9 @@
 {
     public const string Cola = "avisos";
 
-    /// <summary>Punto de entrada de Hangfire. Sin reintentos automáticos: lo que falla queda
-    /// anotado y se vuelve a intentar en la siguiente corrida.</summary>
+    /// <summary>Punto de entrada de Hangfire. Sin reintentos automáticos del trabajo: si el correo
+    /// de alguien falla pero otros sí salieron, se le da un segundo intento al final de la misma
+    /// corrida; lo que siga fallando queda anotado y se vuelve a intentar en la siguiente.</summary>
     [Queue(Cola)]
     [AutomaticRetry(Attempts = 0)]
     [DisableConcurrentExecution(timeoutInSeconds: 600)]
@@ -55,7 +56,9 @@
             .Select(u => new { u.Id, u.FrecuenciaAvisos })
             .ToListAsync(ct);
 
-        int enviados = 0, sinResponsabilidades = 0, errores = 0;
+        int enviados = 0, sinResponsabilidades = 0, errores = 0, recuperados = 0;
+        // Users whose message the mail sender could not deliver in the first pass.
+        var porReintentar = new List<(int UsuarioId, TipoEnvioAviso Tipo)>();
         var armador = new ArmadorResumenAvisos(db);
 
         foreach (var u in usuarios)
@@ -75,7 +78,8 @@
                                                    && e.Estado == EstadoEnvioAviso.Enviado, ct))
                 continue;
 
-            EstadoEnvioAviso estado = await EnviarUnoAsync(armador, datos, u.Id, tipo, hoy, ahora, ct);
+            EstadoEnvioAviso estado = await EnviarUnoAsync(
+                armador, datos, u.Id, tipo, hoy, ahora, porReintentar, ct);
             switch (estado)
             {
                 case EstadoEnvioAviso.Enviado: enviados++; break;
@@ -84,14 +88,39 @@
             }
         }
 
+        // Second and last attempt of this run. If nobody got a message the problem is most likely
+        // the server itself, and going through the whole list again would only double the wait.
+        if (enviados > 0)
+        {
+            foreach (var (usuarioId, tipo) in porReintentar)
+            {
+                EstadoEnvioAviso estado = await EnviarUnoAsync(
+                    armador, datos, usuarioId, tipo, hoy, ahora, null, ct);
+                // Still failed: it was already counted in errores by the first pass.
+                if (estado == EstadoEnvioAviso.Fallido) continue;
+
+                errores--;
+                if (estado == EstadoEnvioAviso.Enviado)
+                {
+                    enviados++;
+                    recuperados++;
+                }
+                else
+                {
+                    sinResponsabilidades++;
+                }
+            }
+        }
+
         // A summary line is written on every business-day run. It is marked failed if even one
-        // user failed.
+        // user is still failed after the second attempt.
+        string segundoIntento = recuperados > 0 ? $" ({recuperados} al segundo intento)" : "";
         db.Logs.Add(new LogEvento
         {
             TimestampUtc = ahora,
             Tipo = TipoEvento.Avisos,
             Exito = errores == 0,
-            Mensaje = $"Avisos por correo: {enviados} enviados, {sinResponsabilidades} sin pendientes, {errores} con error."
+            Mensaje = $"Avisos por correo: {enviados} enviados{segundoIntento}, {sinResponsabilidades} sin pendientes, {errores} con error."
         });
         await db.SaveChangesAsync(ct);
 
@@ -190,11 +219,14 @@
 
     /// <summary>
     /// Arma y manda uno. Cada usuario aparte: si a uno el SMTP lo rebota, a los demás no se les
-    /// cae el envío, y el error queda guardado en su propia fila para poder reintentarlo.
+    /// cae el envío, y el error queda guardado en su propia fila para poder reintentarlo. Si el
+    /// fallo fue del correo, el usuario se apunta en <paramref name="porReintentar"/> (null = sin
+    /// otro intento en esta corrida).
     /// </summary>
     private async Task<EstadoEnvioAviso> EnviarUnoAsync(
         ArmadorResumenAvisos armador, DatosCorreo datos,
-        int usuarioId, TipoEnvioAviso tipo, DateOnly hoy, DateTime ahora, CancellationToken ct)
+        int usuarioId, TipoEnvioAviso tipo, DateOnly hoy, DateTime ahora,
+        List<(int UsuarioId, TipoEnvioAviso Tipo)>? porReintentar, CancellationToken ct)
     {
         ResumenAvisos? r = null;
         try
@@ -222,6 +254,10 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             string msg = MensajeFallo(ex, datos);
+            // Only mail failures are tried again in this run. Any other error may come from saving
+            // the record after the message left, and a retry would deliver it twice.
+            if (ex is ErrorCorreo)
+                porReintentar?.Add((usuarioId, tipo));
             // Clearing the tracker drops whatever the failed attempt left pending, such as the
             // UltimoResumenUtc change or a half-built EnvioAviso. Otherwise the failure-recording
             // save would try to write those same entities again and fail a second time. As a
